When route registration fails at start-up, nothing in the debug output says how far it got. Every route is registered in one long method, so a service that cannot be resolved or a route that is refused surfaces as a bare exception from that method, with no hint which routes were already in place. Please make registration report its progress in the debug output, and on failure say which part of the route list was being processed and why. The existing entry point, the keys, their page types, their order and the exception that callers receive must all stay as they are.

ConfigureNavigation is one flat run of statements. Each asks ServiceLocator for INavigationService and calls Configure with a key and a page type. Nothing is written anywhere while this happens. If a call throws, the exception leaves the method with no word about which routes had been accepted, and the only frame from this class is ConfigureNavigation itself. A build that keeps line numbers helps there, but a build without them leaves the whole list as the suspect.

Two things can plausibly go wrong. The locator may not be able to supply the service yet, which the comment at the start of the method already warns about, or the navigation service may refuse a particular route. I can't tell from here how ServiceLocator reports a missing service; it probably either throws or returns null, and a null would give a NullReferenceException on the first Configure call. In both cases the first question is the same: how far did registration get?

The most detailed answer would be to send every route through a helper that logs its key. I decide against that because it means rewriting every registration statement, and it fills the output with a message per route on every healthy start. What I want is a short trail that narrows a failure to a handful of neighbouring routes. The statements already fall into loose runs, so I cut the sequence at those points into five private methods: general and project routes, sections and sensors, the New routes, tutorials and profile, and company routes. The registration statements themselves stay exactly as written.

ConfigureNavigation then becomes a short list of blocks run through one helper, ConfigureBlock. It writes a started message, invokes the block, and on an exception writes a failure message with the full exception text before rethrowing. Once all five have run, ConfigureNavigation writes a closing message. I label each block with nameof of its own method, so the text in the output leads straight to the code and follows a rename, where a free-form description could drift away from what the block holds.

I could instead keep one method and track the current stage in a local variable with a single try around everything. That would indent every statement one level further and would leave the stack trace as uninformative as it is now. Separate methods give a second benefit: the block's name appears as a frame in the trace. That matters because Debug.WriteLine is conditional on the DEBUG symbol, so the messages vanish from a build that does not define it, while the extra frame is probably still there to read.

Take the case where the locator cannot supply the service and the first statement, for ViewSensorData, throws. Today the debug output gets nothing from this class, and the exception points at ConfigureNavigation. With the new code the output reads "Navigation: ConfigureGeneralRoutes started." and then "Navigation: ConfigureGeneralRoutes failed, later routes are not configured." followed by the exception text. With only one started message in the output, it is clear that registration fell over in its very first block.

Now suppose the navigation service refuses OldSections. Today that looks much the same from outside as the first case. With the new code ConfigureGeneralRoutes is reported as started, then ConfigureSectionAndSensorRoutes is reported as started and failed. The general block must therefore have completed, and the fault lies somewhere from Sections to Thresholds. The exception text supplies the rest, as far as the service explains itself.

The failure path has to stay transparent. The catch block uses a bare throw, so the same exception object carries on to the caller with its trace intact, and the blocks after the failed one do not run, just as the statements after a failing one do not run now. I don't wrap it in a more descriptive exception type, because a caller that catches something specific would then stop matching. I also don't swallow it and continue: an app with half its routes would fail later and further from the cause.

Order is the other thing to preserve. The five blocks are called in the sequence in which their statements stand today, so the service sees the same keys and the same types in the same order. App.xaml.cs and RoutesTests both call ConfigureNavigation with no arguments and use no result, so keeping it public, static and void leaves them compiling and getting what they get now. The helper and the blocks are private, which keeps anyone from registering only part of the routes by accident.

Some comments need to follow the code. The file header says the class has one static method holding a single sequence of calls, which stops being true, so I rewrite that part. The comment about the locator speaks of "this method"; the condition now applies to every block, so I name ConfigureNavigation there instead. The code also needs System for Action and Exception, and System.Diagnostics for Debug, and both are part of the standard library.

A test should first pin down that every key still resolves to its page type after ConfigureNavigation, since the real risk in splitting a list is losing a block or running it out of order. A second should use a navigation service that throws on OldSections and check that the very same exception reaches the caller and that Thresholds and NewMaturityCalibration are never configured. Checking the message text is possible with a trace listener in a debug build, but I would look only for the block name there, so that the wording stays free to change.

@@ -2,9 +2,12 @@
  * Registers every route key with its page type on the navigation service that ServiceLocator
  * supplies. The using directives bring those page types into scope, and the alias for
  * NewSensorPage pins that name to the type in SharedCode.UI.Scene.NewSensor. The class has no
- * fields and one static method, so all the work is a single sequence of Configure calls, each
- * pairing a string key with a type. The method reads no input and returns nothing.
+ * fields and one public method, which runs private blocks of Configure calls in a fixed order.
+ * Each call pairs a string key with a type. A debug message marks the start of each block and
+ * names the block if it fails. The public method reads no input and returns nothing.
  */
+using System;
+using System.Diagnostics;
 using Core.UI.Scene.ListProjects;
 using Core.UI.Views;
 using Core.UI.Views.SensorPages;
@@ -39,8 +42,40 @@
         /// </summary>
         public static void ConfigureNavigation()
         {
-            // Each line asks ServiceLocator for INavigationService again, so the locator must
-            // already be able to supply that service when this method runs.
+            // The blocks run in this order, so the last one reported as started shows how far
+            // registration got.
+            ConfigureBlock(nameof(ConfigureGeneralRoutes), ConfigureGeneralRoutes);
+            ConfigureBlock(nameof(ConfigureSectionAndSensorRoutes), ConfigureSectionAndSensorRoutes);
+            ConfigureBlock(nameof(ConfigureCreationRoutes), ConfigureCreationRoutes);
+            ConfigureBlock(nameof(ConfigureTutorialAndProfileRoutes), ConfigureTutorialAndProfileRoutes);
+            ConfigureBlock(nameof(ConfigureCompanyRoutes), ConfigureCompanyRoutes);
+            Debug.WriteLine("Navigation: all route blocks configured.");
+        }
+
+        /// <summary>
+        /// Runs one block of registrations and reports it in the debug output. A failure is
+        /// reported with the name of the block and then rethrown unchanged, so the blocks after it
+        /// do not run.
+        /// </summary>
+        private static void ConfigureBlock(string blockName, Action configureRoutes)
+        {
+            Debug.WriteLine($"Navigation: {blockName} started.");
+            try
+            {
+                configureRoutes();
+            }
+            catch (Exception exception)
+            {
+                Debug.WriteLine($"Navigation: {blockName} failed, later routes are not configured. {exception}");
+                throw;
+            }
+        }
+
+        /// <summary>General and project routes, ViewSensorData to Migration.</summary>
+        private static void ConfigureGeneralRoutes()
+        {
+            // Each line, here and in the other blocks, asks ServiceLocator for INavigationService
+            // again, so the locator must be able to supply it before ConfigureNavigation runs.
             ServiceLocator.GetService<INavigationService>().Configure("ViewSensorData", typeof(ViewSensorDataPage));
             ServiceLocator.GetService<INavigationService>().Configure("About", typeof(AboutPage));
             // This key does not match its type name: ActiveProjects opens ListProjectsPage. Only
@@ -53,6 +88,11 @@
             ServiceLocator.GetService<INavigationService>().Configure("Main", typeof(MainPage));
             ServiceLocator.GetService<INavigationService>().Configure("Master", typeof(MasterPage));
             ServiceLocator.GetService<INavigationService>().Configure("Migration", typeof(MigrationPage));
+        }
+
+        /// <summary>Section, sensor and settings routes, Sections to Thresholds.</summary>
+        private static void ConfigureSectionAndSensorRoutes()
+        {
             // Sections and OldSections lead to different page types. Callers choose the screen by
             // key.
             ServiceLocator.GetService<INavigationService>().Configure("Sections", typeof(ListSectionsPage));
@@ -66,6 +106,11 @@
             ServiceLocator.GetService<INavigationService>().Configure("SmartHub", typeof(SmartHubPage));
             ServiceLocator.GetService<INavigationService>().Configure("SensorPouringTimeSelectionPage", typeof(SensorPouringTimeSelectionPage));
             ServiceLocator.GetService<INavigationService>().Configure("Thresholds", typeof(ThresholdsPage));
+        }
+
+        /// <summary>Routes whose keys start with New, NewMaturityCalibration to NewThreshold.</summary>
+        private static void ConfigureCreationRoutes()
+        {
             // This key does not follow its type name either. NewMaturityCalibration opens
             // NewMixPage, so searching the code for the page name will not find callers that use
             // this key.
@@ -77,6 +122,11 @@
             // SharedCode.UI.Scene.NewSensor.
             ServiceLocator.GetService<INavigationService>().Configure("NewSensorScene", typeof(NewSensorPage));
             ServiceLocator.GetService<INavigationService>().Configure("NewThreshold", typeof(NewThresholdPage));
+        }
+
+        /// <summary>Tutorial, scan and profile routes, up to SR3SwipeViewTutorials.</summary>
+        private static void ConfigureTutorialAndProfileRoutes()
+        {
             // The key spells Walkthrough with a lower-case t, while the type name has a capital T.
             // Callers should use the key exactly as written here.
             ServiceLocator.GetService<INavigationService>().Configure("WalkthroughSwipeView", typeof(WalkThroughSwipeView));
@@ -90,7 +140,11 @@
             // sensor_type_selection
             ServiceLocator.GetService<INavigationService>().Configure("SelectSensorTypePage", typeof(SelectSensorTypePage));
             ServiceLocator.GetService<INavigationService>().Configure("SR3SwipeViewTutorials", typeof(SR3SwipeViewTutorials));
+        }
 
+        /// <summary>Database usage, company and user routes, from DBUsagePage on.</summary>
+        private static void ConfigureCompanyRoutes()
+        {
             // The key is abbreviated: DBUsagePage opens DatabaseUsagePage.
             ServiceLocator.GetService<INavigationService>().Configure("DBUsagePage", typeof(DatabaseUsagePage));
             ServiceLocator.GetService<INavigationService>().Configure("CompanySelectionPage", typeof(CompanySelectionPage));
